On iOS, when the save check finds no unsaved changes, the app always switches to the "NullScenes" scene on its own and tells the native side nothing. The Android build reports "false" instead and lets the host app decide. An iOS host that wants to handle the no-change case itself, for example to close the view its own way, cannot. This should be selectable, with today's behaviour kept as the default.

IsSaveData marks the menu as open through DataClass and then checks the four change flags: IsChangeFW, IsChangeFurn, IsChangePhoto and IsChangePicture. If any of them is set, it calls _IsSaveData("true"). If none is set, it logs "false +    unity3D" and calls Application.LoadLevel("NullScenes") directly, and no message reaches native code. The comment in that branch already records that this differs from the Android version, which reports "false". The class header comment describes the scene load too, though it does not mention Android. So the difference is deliberate, but nothing lets an iOS host opt into the Android behaviour. A host that must run its own teardown when the user leaves an unchanged scene never finds out that the check happened.

I want a switch that chooses between the two behaviours, defaulting to the current one. I will make it a public static bool on IOSInterface. InterfaceFactory builds the instance with new IOSInterface() and stores it as the abstract type, so an instance property would need a cast at every call site. It would also need a matching member on AbstractClass and the Android sibling, where it means nothing. A static field can be set once at startup from anywhere, before or after the factory runs. I considered making the scene name configurable as well, but that answers a different question. The actual gap is that native code is never told about the no-change case.

With the switch off, nothing changes. With all four flags false, the check still loads "NullScenes" and sends no native message. With the switch on and all four flags false, it calls _IsSaveData("false") and loads no scene, so the host decides what happens next. The "true" path does not depend on the switch: any single change flag still sends "true" in both modes. IsMenuOpen = true still comes before the branch, and IsEditor = true still comes after it in every case. The existing comment about IsEditor stays accurate, because each path ends either in a native call or in a scene request.

The native _IsSaveData already takes a string. Even so, the iOS implementation probably only expects "true" today. Anyone who turns the switch on has to make sure the native handler also accepts "false". I will say this in the field's doc comment. I also need to update the class header comment, which currently states without condition that the no-change path loads the scene itself.

A test should pin down three cases. With the default setting and no flags set, "NullScenes" is requested and no native call is made. With the switch on and no flags set, _IsSaveData receives "false" and no scene is loaded. With any single flag set, "true" is sent whatever the switch says. IsEditor should end up true in all three cases.

@@ -2,13 +2,21 @@
  * Implements the outbound calls for iOS by binding each one to a native function whose name is the
  * method name with a leading underscore. Every override logs a tagged line and forwards its string
  * unchanged, except IsSaveData. IsSaveData decides from the DataClass change flags: it notifies
- * native code only when something changed, and otherwise loads the "NullScenes" scene itself.
+ * native code with "true" when something changed. Otherwise it loads the "NullScenes" scene itself,
+ * or, when ReportUnchangedToNative is set, reports "false" to native code the way Android does.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class IOSInterface : AbstractClass
 {
+    /// <summary>
+    /// Chooses what IsSaveData does when none of the change flags is set. When false (the default)
+    /// the "NullScenes" scene is loaded here and native code hears nothing. When true, "false" is
+    /// sent to _IsSaveData instead and no scene is loaded, so the native side must handle "false".
+    /// </summary>
+    public static bool ReportUnchangedToNative = false;
+
     /// <summary>
     /// "__Internal" binds to functions linked statically into the iOS app, not to a separate
     /// library. Each name below must exist there with exactly this spelling and a single string
@@ -126,9 +134,17 @@
         else
         {
             Debug.Log("false +    unity3D");
-            // When nothing changed, no native message is sent. The scene load happens here
-            // instead, whereas the Android version reports "false".
-            Application.LoadLevel("NullScenes");
+            if (ReportUnchangedToNative)
+            {
+                // Let native code decide what happens next, as the Android version does.
+                _IsSaveData("false");
+            }
+            else
+            {
+                // By default no native message is sent. The scene load happens here
+                // instead, whereas the Android version reports "false".
+                Application.LoadLevel("NullScenes");
+            }
         }
         // IsEditor is set in both branches, after the native call or after the scene request.
         _dataClass.IsEditor = true;
